The write reply codes come in an A4S2 and an Extended A4S2 form, and the good, bad and undefined write results are defined separately, with nothing connecting the two. Code that needs the result of a write has to know all four codes and pick the result itself, and can easily miss one form. Provide one shared way to turn any reply code into its write result, leaving existing values unchanged.

SBEPReplyCode is a plain list of ushort opcodes, and a write can be answered by GOOD_WRITE_REPLY or BAD_WRITE_REPLY on the A4S2 interface, or by EX_GOOD_WRITE_REPLY (0xF5B4) or EX_BAD_WRITE_REPLY (0xF5B5) on the extended one. SBEPSMReplyCode holds the three results a write can have: SM_GOOD_WRITE_REPLY, SM_BAD_WRITE_REPLY and SM_UNDEFINED_WRITE_REPLY. Nothing here says which opcode leads to which result. Any code that wants the result has to write that mapping itself, and forgetting the extended pair would go unnoticed by the compiler.

I put the knowledge next to the constants it concerns. SBEPReplyCode gets IsGoodWriteReply and IsBadWriteReply, each accepting both interface forms, and SBEPSMReplyCode gets FromReplyCode, which uses them to choose one of its own three values. I prefer explicit comparison with the named constants over masking. The extended good and bad codes differ only in the lowest bit, so testing that bit is tempting, but EX_CHECKSUM_REPLY is 0xF3B1 and EX_STATUS_REPLY is 0xF6B3, so the bit alone says nothing about whether the reply belongs to a write. Turning the results into an enum would be tidier, but it would change the type of constants that other code may store as int, so FromReplyCode returns int.

Take 0xF5B4. Today it is only the value of EX_GOOD_WRITE_REPLY, and a caller that compares against GOOD_WRITE_REPLY alone does not recognise it as a success. With the new method, FromReplyCode(0xF5B4) gives SM_GOOD_WRITE_REPLY, which is 0x01, and FromReplyCode(0xF5B5) gives SM_BAD_WRITE_REPLY, 0x02. A status reply such as 0xF6B3 is neither, so it gives SM_UNDEFINED_WRITE_REPLY, 0x03.

That last case is the one to be deliberate about. Everything that is not one of the four write codes ends up as undefined, including valid replies to other requests and values that match no constant at all. I do not want to throw, because an unexpected opcode coming off the wire is something for the caller to judge, and the undefined result already exists to express it. An unsupported opcode reply also lands there rather than under bad write, since it does not say that a write was attempted and failed. The argument is the complete ushort opcode, so a caller holding raw bytes still has to combine them in the right order first.

No constant changes its value, name or type, so code that uses them today compiles and behaves as before; the methods are purely additional. Executors that do their own comparison can probably move over later, but that has to be checked for each one and does not belong here. A test should pin down all four write codes, so that dropping either interface form fails, and add one non-write reply such as EX_STATUS_REPLY plus an arbitrary value like 0x0000, both expected to be undefined.

@@ -48,6 +48,22 @@
         public const ushort EX_STATUS_REPLY = 0xF6B3;
         public const ushort EX_GOOD_WRITE_REPLY = 0xF5B4;
         public const ushort EX_BAD_WRITE_REPLY = 0xF5B5;
+
+        /// <summary>
+        /// Check if the reply code reports a good write, on either A4S2 interface.
+        /// </summary>
+        public static bool IsGoodWriteReply(ushort replyCode)
+        {
+            return replyCode == GOOD_WRITE_REPLY || replyCode == EX_GOOD_WRITE_REPLY;
+        }
+
+        /// <summary>
+        /// Check if the reply code reports a bad write, on either A4S2 interface.
+        /// </summary>
+        public static bool IsBadWriteReply(ushort replyCode)
+        {
+            return replyCode == BAD_WRITE_REPLY || replyCode == EX_BAD_WRITE_REPLY;
+        }
     }
 
     /// <summary>
@@ -79,6 +95,25 @@
         public const int SM_GOOD_WRITE_REPLY = 0x01;
         public const int SM_BAD_WRITE_REPLY = 0x02;
         public const int SM_UNDEFINED_WRITE_REPLY = 0x03;
+
+        /// <summary>
+        /// Get the write result for an SBEP reply code.
+        /// Any code that is not a write reply gives SM_UNDEFINED_WRITE_REPLY.
+        /// </summary>
+        public static int FromReplyCode(ushort replyCode)
+        {
+            if (SBEPReplyCode.IsGoodWriteReply(replyCode))
+            {
+                return SM_GOOD_WRITE_REPLY;
+            }
+
+            if (SBEPReplyCode.IsBadWriteReply(replyCode))
+            {
+                return SM_BAD_WRITE_REPLY;
+            }
+
+            return SM_UNDEFINED_WRITE_REPLY;
+        }
     }
 
     public static class CompressionMethod
